Changing the restriction of an ErpConnectionRows custom search goes unannounced. Assigning Restriction, or calling RestrictionAnd or RestrictionOr, replaces the stored restriction silently, so a row collection already tied to that search has no way to learn that its criteria differ and may keep showing rows for the old ones. Each of these three ways of changing the restriction should notify the index once. How restrictions combine must stay exactly as it is. Sort terms added through OrderBy are out of scope, but the documentation should say that this property does not announce them.

CustomSearch holds its criteria in the _restriction field, and there are three ways to change it: the Restriction setter, RestrictionAnd and RestrictionOr. All three do nothing more than write the field. The next query built from the search picks up the new value, but nothing tells anyone who has already used the search that it has moved on.

That matters because an index is not just a throwaway argument. ToErpConnectionRows builds its collection with new ErpConnectionRows(this), so the rows are created with a reference to the very search object the caller still has in hand. If the caller then narrows the search, the collection and its criteria can disagree. The base index type has OnIndexChanged for this purpose, and the index keyed on the connector id calls it when its key is assigned. CustomSearch derives from the same base, so the method is available here too. What the base does on that call is probably to mark dependent rows for a fresh read; that still has to be checked, but the omission in CustomSearch is clear either way.

I want the notification in one place. The setter writes the field and then calls OnIndexChanged, and the two combining methods assign through the property instead of the field. The alternative is a separate OnIndexChanged call at the end of each method, which works today but leaves three copies of the same obligation, and forgetting that obligation is exactly the present fault. The property shares its name with the Restriction type, so I write this.Restriction in the methods to make it plain that a member is being assigned.

Order matters inside the setter. The field has to hold the new value before OnIndexChanged runs, because a listener may ask for the restriction at once and must not get the old one. In the combining methods the right-hand side is evaluated before the setter is entered, so if And or Or throws, the field keeps its old value and no change is announced.

Take a fresh search where _restriction is null, and call RestrictionAnd(a), then RestrictionAnd(b), then RestrictionOr(c). Under the present lines the field goes from a to (a and b) to ((a and b) or c), with no notification at any step. Under the new lines the field passes through the same three values and OnIndexChanged runs three times, once per call. Likewise, setting Restriction to null on a search that holds a clears the field today without a word; afterwards it clears the field and notifies once.

I considered skipping the notification when the assigned restriction is the same object as the stored one. I leave that out: a restriction is an object whose contents may have been altered by its owner, so an equal reference does not prove that nothing changed, and an extra notification is the safer mistake. A caller who sets up a search before using it will now trigger notifications early, which should be harmless as long as no rows hang on the index yet; that is worth confirming in the base.

OrderBy stays as it is. It only hands out the existing order object, and terms are added on that object directly, so this class has no point at which it could notice. Giving it a notification would need a different way of adding terms, which is a larger question. What I can do is say so in its summary, because once restriction changes are announced a reader would reasonably assume that sort changes are as well.

A test should tie a collection to a CustomSearch and check that each of the three routes leads to exactly one notification, including the first RestrictionAnd on an empty search, where the other branch is taken, and an assignment of null. It should also pin the left-to-right grouping, so that routing the methods through the property is shown to leave the combined restriction untouched.

@@ -284,6 +284,11 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets or sets the whole restriction of this search. Setting it replaces anything
+			/// built up so far, and null clears it. Every assignment notifies the index, so rows
+			/// tied to this search can learn that its criteria changed.
+			/// </summary>
 			public Restriction Restriction
 			{
 				get
@@ -293,12 +298,16 @@
 				set
 				{
 					_restriction = value;
+					// Called after the field is written, so anyone reacting to the change reads
+					// the new restriction.
+					OnIndexChanged();
 				}
 			}
 
 			/// <summary>
 			/// Read only; callers add sort terms to the existing order object, which is created in
-			/// the constructor and so is never null.
+			/// the constructor and so is never null. Unlike Restriction, this property does not
+			/// notify the index when sort terms are added, so add them before the search is used.
 			/// </summary>
 			public OrderBy OrderBy
 			{
@@ -308,25 +317,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Narrows the search: rows must match the restriction so far and the given one.
+			/// Notifies the index once, as setting Restriction does.
+			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
 				// The first restriction added becomes the whole restriction; later ones are
-				// combined with it.
+				// combined with it. Assigned through the property, which notifies the index.
 				if (_restriction == null)
-					_restriction = rightHandSide;
+					this.Restriction = rightHandSide;
 				else
-					_restriction = _restriction.And(rightHandSide);
-			}
-
+					this.Restriction = _restriction.And(rightHandSide);
+			}
+
+			/// <summary>
+			/// Widens the search: rows may match either the restriction so far or the given one.
+			/// Notifies the index once, as setting Restriction does.
+			/// </summary>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
 				// Each call wraps the accumulated restriction, so mixing RestrictionAnd and
 				// RestrictionOr groups from the left: A, then And B, then Or C gives (A and B) or
-				// C.
+				// C. Assigned through the property, which notifies the index.
 				if (_restriction == null)
-					_restriction = rightHandSide;
+					this.Restriction = rightHandSide;
 				else
-					_restriction = _restriction.Or(rightHandSide);
+					this.Restriction = _restriction.Or(rightHandSide);
 			}
 
 		}
